The ground radial check proves every result against a single spot on the ground. When the menu is opened again, it is opened at the same screen position, and the walk branch makes only one walk. A menu that holds on to the first point it was given could therefore still pass. I want an optional `ground-two-points` argument, usable with the tile-action, walk and spell-cast branches, that makes the check open the menu at a second ground point too, and walk there in the walk branch. Runs without the argument must behave exactly as now.

The check records the ground point from the menu callback in `chosen` and then measures what the server does against it. That is a sound idea, but its strength depends on `chosen` actually changing during a run. At present it hardly does. The tile loop reopens the menu with `Click(screen, MouseButton.Right)`, the step after the spell cast uses the same `screen`, and the walk branch performs one walk and quits.

The failure that slips through is a stale point: a menu, or the code behind it, that keeps the first world position and reuses it for later openings. With one screen position and a character that probably stands still between tile actions, the first and the latest point are practically the same, so a comparison between them says nothing. In the walk branch there is no second opening at all, so the question never comes up.

Take the walk with illustrative numbers. Suppose the first click records (10, 0, 5). The move target is (10, 0, 5), its distance to `chosen` is 0, which is under 0.02, the character arrives and the run passes. That happens whether or not the menu would ever accept another point. With the new argument a second click records, say, (13, 0, 5). A stale menu would queue a target of (10, 0, 5), the distance is 3, and `move_target_retained_after_close_second` fails. A correct menu queues (13, 0, 5) and goes on to the arrival checks.

The same reasoning holds for the tile loop, which runs over ids 1, 3 and 8. The first pass uses the menu that is already open. With the argument, `count` is 1 before the second pass, so the menu opens at `second`, and 2 before the third, so it opens at `screen` again. Any position the loop compares with `chosen` then has to follow two changes. Going back to the first position on the last pass is deliberate, because it also exposes something that sticks to the second point.

I make this an argument instead of always doing it. A second walk lengthens the run, and a second screen position may land on something other than bare ground in some scene, which would turn a passing run into a failing one for a reason unrelated to the menu. `ground-two-points` is also a modifier and not a branch of its own: it combines with `tile-actions-only` and `ground-move-only`, and with neither of them it affects the spell-cast path. The method is called elsewhere as `await CaptureGroundRadial(dir)`, and that signature does not change.

Opening at another point deserves its own small helper, `OpenAt`, because three branches need it and because a bare click proves too little. The helper keeps the previous point, sets `chosen` to null, right-clicks, and requires that the menu is open with no creature target and that a point has been recorded. Without the reset, a click that never reached the callback would leave the old value in place, and the later comparisons would quietly run against it.

The helper then requires the new point to lie more than 0.1 away from the previous one. That bound is five times the 0.02 tolerance used for the move target, so a stale value cannot hide inside the tolerance. I keep it low on purpose: I do not know how much ground 120 pixels cover at every camera distance, and the purpose is to tell two points apart, not to demand a particular spacing. If the points came out too close, `new_point_` with the stage name fails and says so directly, instead of letting a meaningless comparison pass.

The second position is `screen` shifted by 120 pixels to the right. Deriving it from `screen` keeps the two related if someone later moves the first one. Whether that spot is free of creatures in the fixture area still has to be checked by running it. If a creature stands there, the helper's first assertion fails under an `opens_` label, which is the right place to learn about it.

For the walk branch I considered copying the block and altering the names, but two copies of the same checks would soon drift apart. Instead the body becomes a local function, `WalkToChosen`, that takes a suffix for the labels and the two screenshot names. The first walk passes an empty suffix and the names `b_ground_walking` and `c_ground_arrival`, so the labels, the log line and the pictures of an ordinary run are what they are today, in the same order. The second walk uses `_second` and its own pictures, so it does not overwrite the first pair.

Because `start` is read inside that function, the second walk measures its travel from where the first one ended. That matters for `actually_moved`: measured from the original start, a character that never left the first destination would still appear to have travelled more than 1.0. With a fresh start the second walk has to cover its own distance.

There is one subtle case between the walks. The polling loop gives up after 80 rounds even if the queue is not empty, and the character could by then be within 0.35 of the target, so the arrival check would pass with a `MoveAction` still queued. The second walk takes the first `MoveAction` it finds, which could then be the old one, and the failure would look like a stale menu. I therefore assert `first_walk_finished` before opening the menu again, only when the argument is given, so that cause gets its own label.

The spell-cast path gains less, and I want to be honest about that. After the cast the menu opens at the second point through the helper, which shows that a new ground point is recorded after a spell was placed at the first. I do not cast a second time there: the caster may have only one use of the spell prepared, which would need checking first. `reopens_after_cast` remains as the final assertion before the reload in both modes, and the reload step that follows still begins with an open menu.

Two comments would become untrue and need to follow. The one on `chosen` says it stays null until a right-click reaches the callback, but now the helper clears it again. The one in the tile loop says every later pass reopens at the same point, which holds only without the argument. The summary should mention the new argument too, since the arguments are how anyone steers this check.

What has to be pinned down is mostly the pair of modes. Without the argument, the printed labels and the screenshots in each branch should match the present ones. With it, the tile branch should print `opens_tile_3`, `new_point_tile_3` and the same pair for 8, the walk branch should print the `_second` labels and produce `d_second_walking` and `e_second_arrival`, and the cast path should print `new_point_after_cast`. Temporarily making the callback wrapper forward the first point every time should make the walk branch fail on its second move target, which is the best proof that the option does its job.

@@ -30,6 +30,8 @@
     /// Checks the radial menu opened by right-clicking the ground. Flags in _args pick the
     /// tile-action branch or the walk branch; otherwise it runs the spell-cast path and then an
     /// area reload. Results are compared with the world point recorded from the ground callback.
+    /// Adding ground-two-points to any of these also opens the menu at a second ground point, so
+    /// a menu that keeps the first point is caught.
     /// </summary>
     async Task CaptureGroundRadial(string dir)
     {
@@ -56,8 +58,9 @@
         {
             // First() throws if no RadialMenu exists yet, and that lands in the catch and exits 1.
             await Wait(5); var radial = Descendants<RadialMenu>(GetTree().Root).First();
-            // Stays null until a right-click reaches the ground callback. Later checks compare
-            // effects with it within a tolerance.
+            // Holds the point of the latest right-click that reached the ground callback. It is
+            // null before the first one, and OpenAt clears it again before each of its clicks.
+            // Later checks compare effects with it within a tolerance.
             System.Nullable<System.Numerics.Vector3> chosen = null;
             var opener = _interaction.GroundMenu; assert(opener != null, "ground_callback_installed");
             // The original callback is captured on the line above before being replaced. Without
@@ -73,6 +76,23 @@
             await Wait(0.5); assert(radial.IsOpen, "ground_menu_survives_update");
             assert(radial.Labels.Contains("Cast Spell") && radial.Labels.Contains("Special Abilities"), "ground_categories");
             await Shot(dir, "a_ground_root");
+            // Optional second screen point, far enough from the first to hit different ground.
+            bool twoPoints = _args.ContainsKey("ground-two-points");
+            var second = screen + new Vector2(120, 0);
+            // Opens the menu with a right-click and requires a newly recorded ground point. Clearing
+            // chosen first means a click that never reaches the callback cannot pass on the old
+            // value.
+            async Task OpenAt(Vector2 at, string stage)
+            {
+                var before = chosen!.Value;
+                chosen = null;
+                await Click(at, MouseButton.Right);
+                assert(radial.IsOpen && radial.Target == null && chosen != null, "opens_" + stage);
+                // Well above the 0.02 tolerance of the position checks, so an effect at the
+                // previous point cannot be mistaken for one at the new point.
+                assert(System.Numerics.Vector3.Distance(before, chosen!.Value) > 0.1f, "new_point_" + stage);
+                GD.Print($"[ground-radial] {stage} previous={before} selected={chosen}");
+            }
             if (_args.ContainsKey("tile-actions-only"))
             {
                 var actor = _server.World.Get<Creature>(_session.ControlledId); int count = 0;
@@ -81,8 +101,10 @@
                 {
                     var (id, label) = expected;
                     // Choosing an action closes the menu, so every pass after the first reopens it
-                    // at the same point.
-                    if (count > 0) await Click(screen, MouseButton.Right);
+                    // at the same point. With two points, the second pass uses the second point
+                    // and the third pass returns to the first.
+                    if (count > 0 && twoPoints) await OpenAt(count % 2 == 1 ? second : screen, "tile_" + id);
+                    else if (count > 0) await Click(screen, MouseButton.Right);
                     assert(radial.WedgePoint("More Actions") != null, "tile_category_" + id);
                     await Click(radial.WedgePoint("More Actions")!.Value, MouseButton.Left);
                     // "More Actions" always lays out 8 slots, and an action sits at index id-1.
@@ -110,23 +132,37 @@
             if (_args.ContainsKey("ground-move-only"))
             {
                 var actor = _server.World.Get<Creature>(_session.ControlledId);
-                var start = actor.Position;
-                assert(radial.WedgePoint("Move To") != null, "move_to_available");
-                await Click(radial.WedgePoint("Move To")!.Value, MouseButton.Left);
-                assert(!radial.IsOpen, "move_to_closes_menu");
-                // The first MoveAction queued on the controlled creature must be a walk (Run
-                // false) whose target still equals the chosen point after the menu closed.
-                var move = actor.Actions.OfType<MoveAction>().FirstOrDefault();
-                assert(move != null && !move.Run, "authoritative_walk_action");
-                assert(move != null && System.Numerics.Vector3.Distance(move.Target, chosen!.Value) < 0.02f, "move_target_retained_after_close");
-                await Shot(dir, "b_ground_walking");
-                // Polls at most 80 times at 0.1 s, about 8 s, until the action queue empties.
-                // Arrival is then checked within 0.35, and travel must exceed 1.0 from the start.
-                int guard = 0; while (guard++ < 80 && actor.Actions.Count > 0) await Wait(0.1);
-                assert(System.Numerics.Vector3.Distance(actor.Position, chosen!.Value) < 0.35f, "arrives_at_chosen_point");
-                assert(System.Numerics.Vector3.Distance(start, actor.Position) > 1.0f, "actually_moved");
-                GD.Print($"[ground-radial] walk start={start} selected={chosen} arrived={actor.Position}");
-                await Shot(dir, "c_ground_arrival"); GD.Print("[ground-radial] PASS"); GetTree().Quit(0); return;
+                // One walk to the point in chosen, with the menu already open there. The suffix is
+                // appended to every label, so the log tells the walks apart.
+                async Task WalkToChosen(string suffix, string walkingShot, string arrivalShot)
+                {
+                    var start = actor.Position;
+                    assert(radial.WedgePoint("Move To") != null, "move_to_available" + suffix);
+                    await Click(radial.WedgePoint("Move To")!.Value, MouseButton.Left);
+                    assert(!radial.IsOpen, "move_to_closes_menu" + suffix);
+                    // The first MoveAction queued on the controlled creature must be a walk (Run
+                    // false) whose target still equals the chosen point after the menu closed.
+                    var move = actor.Actions.OfType<MoveAction>().FirstOrDefault();
+                    assert(move != null && !move.Run, "authoritative_walk_action" + suffix);
+                    assert(move != null && System.Numerics.Vector3.Distance(move.Target, chosen!.Value) < 0.02f, "move_target_retained_after_close" + suffix);
+                    await Shot(dir, walkingShot);
+                    // Polls at most 80 times at 0.1 s, about 8 s, until the action queue empties.
+                    // Arrival is then checked within 0.35, and travel must exceed 1.0 from the start.
+                    int guard = 0; while (guard++ < 80 && actor.Actions.Count > 0) await Wait(0.1);
+                    assert(System.Numerics.Vector3.Distance(actor.Position, chosen!.Value) < 0.35f, "arrives_at_chosen_point" + suffix);
+                    assert(System.Numerics.Vector3.Distance(start, actor.Position) > 1.0f, "actually_moved" + suffix);
+                    GD.Print($"[ground-radial] walk start={start} selected={chosen} arrived={actor.Position}");
+                    await Shot(dir, arrivalShot);
+                }
+                await WalkToChosen("", "b_ground_walking", "c_ground_arrival");
+                if (twoPoints)
+                {
+                    // A leftover MoveAction from the first walk would be read as the second one.
+                    assert(actor.Actions.Count == 0, "first_walk_finished");
+                    await OpenAt(second, "second_walk");
+                    await WalkToChosen("_second", "d_second_walking", "e_second_arrival");
+                }
+                GD.Print("[ground-radial] PASS"); GetTree().Quit(0); return;
             }
             // Default branch: clicks through the three nested wedges in order, and asserts each
             // one exists before clicking it.
@@ -150,7 +186,10 @@
             GD.Print($"[ground-radial] selected={chosen} impact={impact}");
             assert(System.Numerics.Vector3.Distance(impact, chosen!.Value) < 0.02f, "authoritative_target_matches_ground");
             await Shot(dir, "c_ground_cast");
-            await Click(screen, MouseButton.Right); assert(radial.IsOpen, "reopens_after_cast");
+            // With two points, the menu must also record new ground after the cast.
+            if (twoPoints) await OpenAt(second, "after_cast");
+            else await Click(screen, MouseButton.Right);
+            assert(radial.IsOpen, "reopens_after_cast");
             // Single throws unless exactly one session controls this creature. Clearing Known and
             // re-entering the same area at the current position and facing stands in for a reload.
             var player = _server.Sessions.Single(s => s.Creature == pc); player.Known.Clear();
